The Facebook unlock screen starts its connect sequence the moment it opens. It hides the Connect button and opens the external page after a second, so the player never gets to choose to connect. I want an option that leaves the button on screen and waits for the player to press Connect. The current automatic behaviour should stay the default, so existing flows and tests keep working.

Right now createScreenArrangement builds the logo, the status text and the Connect button. It copies the custom input into carToUnlock and then calls PressButton() unconditionally. PressButton sets the status text, starts MakeFollowCALVAVEX and hides buttonObject. The Connect button is wired to PressButton, but it can never be pressed, because it is hidden in the same frame it is created. The callback exists, yet the screen never gives the player that choice. The header comment and the PressButton doc comment both describe this automatic start as the only mode.

I will add a public static bool, autoConnectOnOpen, defaulting to true, and wrap the PressButton() call in createScreenArrangement in a check on it. I make it static and not something passed through the screen's custom input because that input already carries the car id. The car-select screen calls openUIScreen<UI_Screen_FacebookUnlock>(_selectedCarString), and putting a second meaning into that string would break that contract. A static option also matches how facebookColor is already exposed on this class and read from the car-select screen. Because the default is true, the test that only checks that this screen becomes the active one still sees the same behaviour.

When the flag is false, nothing else is needed. The button is already created with PressButton as its handler and is visible until PressButton hides it. The text field already shows "Connect to Facebook to get a free car". carToUnlock is assigned before the new check, so a later press still carries the right car id into the coroutine and on to openUIScreen<UI_Screen_CarSelect>. Pressing the button hides it, so one press gives one sequence. The comment that each call starts another copy of the coroutine stays true and stays in the doc. I also need to fix the file header and the PressButton doc comment, because both currently say the sequence always starts as soon as the layout is built.

Here are two examples. With autoConnectOnOpen left true and custom input "car07", the screen behaves as it does today. PressButton writes "Checking with Facebook...", and the coroutine immediately overwrites it with "Connecting with Facebook to authorise...". The button is hidden, the page opens after one second, and car select opens with "car07" after about 3.5 seconds. With autoConnectOnOpen set to false and the same input, the text stays "Connect to Facebook to get a free car". The button stays visible and no URL is opened. Only when the player presses Connect does the same timed sequence run, ending in car select with "car07".

A test should cover both modes. With the default, the button should be hidden right after the screen opens. With the flag false, the button should be visible, the text should be unchanged, and car select should not open until the button is pressed. Because the flag is static, tests that change it need to restore it to true afterwards so they don't leak into the existing garage test.

@@ -1,9 +1,10 @@
 /*
  * Shows a Facebook logo, a status line and a Connect button, then runs a timed status sequence
- * that opens an external page and moves on to car selection. createScreenArrangement calls
- * PressButton directly, so the sequence starts as soon as the layout is built and the button is
- * hidden from the start. The car id comes from the screen's custom input and is passed on to the
- * car-select screen.
+ * that opens an external page and moves on to car selection. By default createScreenArrangement
+ * calls PressButton directly, so the sequence starts as soon as the layout is built and the button
+ * is hidden from the start. With autoConnectOnOpen set to false the button stays on screen and the
+ * sequence waits until it is pressed. The car id comes from the screen's custom input and is
+ * passed on to the car-select screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// button material.
     /// </summary>
     public static Color facebookColor = new Color(0.23137255f,0.34901962f,0.59607846f);
+    /// <summary>
+    /// When true (the default) the status sequence starts as soon as the layout is built and the
+    /// Connect button is hidden at once. Set it to false to leave the button on screen so the
+    /// player starts the sequence by pressing Connect.
+    /// </summary>
+    public static bool autoConnectOnOpen = true;
 
     public override void init() {
         straightUI = true;
@@ -43,13 +50,16 @@
         if (_customInputVal != string.Empty) {
             carToUnlock = _customInputVal;
         }
-        PressButton();
+        // With auto-connect off the Connect button stays visible and the sequence waits for a press.
+        if (autoConnectOnOpen) {
+            PressButton();
+        }
         
     }
 
     /// <summary>
-    /// The optional argument lets it run without an interaction; each call starts another copy of
-    /// the coroutine.
+    /// Runs on a press of Connect, or without an interaction when autoConnectOnOpen is set; the
+    /// optional argument allows the direct call. Each call starts another copy of the coroutine.
     /// </summary>
     void PressButton(MGUIInteraction obj = null) {
         textField.uText.text = "Checking with Facebook...";
